When a call fails with a timeout, or comes back with no usable response, the wrapper tries again at once. All tries of one call can land within the same moment, so a server that is briefly overloaded or a network that is slow to recover gets no time to come back before the tries run out. Callers should be able to set a pause between tries. It should grow with each further try and have an optional upper limit. By default nothing should change, so existing callers and their tests keep today's behaviour.

Today doApiCall runs the chosen handler method in a do-while loop. After each try it asks IsValidResponse whether the result is good and whether another try is allowed. On an invalid result it increments rcounter. The loop goes round again while the result is invalid, bRetry is set, and rcounter is still at most maxTries. Nothing sits between one try and the next, so the following request goes out right away. A retry is allowed in only a few cases. IsValidResponse sets bRetry for an HTTP RequestTimeout, for a transport status of Timeout, and for its fallback when the response or its error object is null. In every one of these cases the remote side or the link is struggling, and an immediate second request is the least likely thing to succeed.

The file already imports System.Threading without using it, which fits a simple blocking pause. Every public Do method is synchronous and returns its result through out parameters. A blocking Thread.Sleep in the retry path therefore matches how the wrapper is used, and nothing async has to be introduced.

I want two settings on the static class, next to LastStatusCode. RetryDelay is the wait in milliseconds before the second try. MaxRetryDelay caps any single wait, and 0 means no cap. Both default to 0, set in the static constructor next to the existing LastStatusCode initialisation. With RetryDelay at 0 no sleep happens at all. Callers that never touch the settings get exactly today's behaviour, including the existing timeout test that initialises with a 300 ms handler timeout and calls DoLogin with two tries. Negative values are stored as 0 by the setters, so a careless assignment cannot make Thread.Sleep throw.

I prefer one wrapper-wide setting over a new parameter on every Do method. Each Do method already takes maxTries and passes it straight into doApiCall. Adding a delay argument to about fifteen public methods would break or double every signature that other code relies on. Retry pacing is also a property of the server and the network, not of the single call. I also decided against putting the delay into ApiData or Init. That would touch the handler construction and the ApiData type, which live elsewhere and may be relied on by saved settings.

The pause grows by doubling. The second try waits RetryDelay, the third twice that, the fourth four times that, and so on. A private helper, waitBeforeRetry, takes the number of the try that is about to run. It starts from RetryDelay and doubles once for each try beyond the second. It stops doubling once the value passes half of int.MaxValue, so a large maxTries cannot overflow the wait, and the loop never runs more than about thirty rounds. After that it applies MaxRetryDelay when that is above 0. A fixed delay would also be easy, but doubling gives a slow recovery more room without making short blips expensive. A caller who wants a fixed wait can set MaxRetryDelay equal to RetryDelay.

The sleep has to sit in the right place. It should happen only when another try really follows. That is after rcounter has been incremented, and only when the result is invalid, bRetry is set and rcounter is still at most maxTries. This is the same condition the while clause tests. So the last failed try never sleeps, and an answer that ends retries, such as Forbidden, NotFound or OK, never sleeps either. It also keeps the do-while property that a maxTries of 0 or less makes a single call: the condition is false after the first try and no wait happens. The early returns for a missing handler or an unknown call type happen before the loop and are untouched.

Take an example with RetryDelay 500, MaxRetryDelay 0, maxTries 3 and a server that only times out. At present, tries 1, 2 and 3 run back to back, rcounter reaches 4, and the call returns false with the last timeout text. Under the new lines, try 1 fails, rcounter becomes 2 and the wrapper sleeps 500 ms. Try 2 fails, rcounter becomes 3 and it sleeps 1000 ms. Try 3 fails, rcounter becomes 4 and the loop ends without a further sleep. The result and error text are the same as before, after about 1.5 seconds of waiting. With MaxRetryDelay set to 800, the waits are 500 and 800 ms.

If the first try returns Unauthorized, bRetry is false. The loop ends after one try in both versions, without any wait, and LastStatusCode still becomes Unauthorized. This matters for the login test with a wrong password, which expects that status.

The new settings are plain static fields without a lock, like LastStatusCode. They are meant to be set once at startup, and a torn read of an int cannot happen on the platforms this runs on. I also extend the doApiCall summary so that it states when the wait occurs. The existing IsValidResponse comment says that doApiCall keeps trying until maxTries is used up, and that stays true, so it needs no change.

A test should pin down several things. With the default settings a timeout-only server still returns false after maxTries tries, with no measurable extra time. With RetryDelay set, the elapsed time for a three-try timeout run is at least RetryDelay plus twice RetryDelay. MaxRetryDelay caps the second wait. A non-retrying status such as Unauthorized returns without sleeping even when RetryDelay is large. The tests should also reset RetryDelay to 0 afterwards, since the setting is shared across the whole class.

@@ -42,6 +42,8 @@
         private static WebApiHandler m_ApiHandler;
         private static readonly object m_ApiLock;
         private static readonly object m_CallLock;
+        private static int m_RetryDelay;
+        private static int m_MaxRetryDelay;
 
         static WebApiWrapper()
         {
@@ -52,6 +54,10 @@
             // the last status until a call returns a response.
             ApiHandler = null;
             LastStatusCode = HttpStatusCode.OK;
+
+            // No wait between tries until a caller asks for one, so retries follow each other at once.
+            RetryDelay = 0;
+            MaxRetryDelay = 0;
         }
 
         public static WebApiHandler ApiHandler
@@ -77,6 +83,27 @@
         /// missing, the call type is unknown or the handler gave no response.
         /// </summary>
         public static HttpStatusCode LastStatusCode { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before the second try of a call. Each further try waits twice as long
+        /// as the one before, limited by MaxRetryDelay. 0 means no wait; negative values are stored
+        /// as 0.
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set { m_RetryDelay = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for a single wait between tries. 0 means the wait is not
+        /// capped; negative values are stored as 0.
+        /// </summary>
+        public static int MaxRetryDelay
+        {
+            get { return m_MaxRetryDelay; }
+            set { m_MaxRetryDelay = value < 0 ? 0 : value; }
+        }
 
 
         public static void Init(ApiData apiData, Logger logger)
@@ -281,6 +308,8 @@
         /// or type makes the cast throw. Example with maxTries 3 and only timeouts: tries 1, 2 and
         /// 3 fail, rcounter reaches 4 and the loop ends, returning false with the last error text.
         /// Because the loop is do-while, a maxTries of 0 or less still makes one call.
+        /// Before each try after the first the thread sleeps as set by RetryDelay and MaxRetryDelay;
+        /// no wait follows the last try or an answer that ends the retries.
         /// </summary>
         private static bool doApiCall(ApiCallType type, int maxTries, out Response response, out string errorText, params object[] args)
         {
@@ -357,6 +386,10 @@
                 ret = IsValidResponse(tmpResp, out bRetry, out errorText);
                 if (!ret)
                     rcounter++;
+
+                // Waits only when another try will actually follow.
+                if (!ret && bRetry && rcounter <= maxTries)
+                    waitBeforeRetry(rcounter);
             } while (!ret && bRetry && rcounter <= maxTries);
 
             if (tmpResp != null)
@@ -368,6 +401,27 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Sleeps before the given try. Try 2 waits RetryDelay, try 3 twice that, and so on, each
+        /// wait capped by MaxRetryDelay when it is above 0. Nothing happens while RetryDelay is 0.
+        /// </summary>
+        private static void waitBeforeRetry(int nextTry)
+        {
+            int delay = RetryDelay;
+            if (delay <= 0)
+                return;
+
+            // Stops doubling before the value could overflow.
+            for (int i = 2; i < nextTry && delay <= int.MaxValue / 2; i++)
+                delay *= 2;
+
+            int cap = MaxRetryDelay;
+            if (cap > 0 && delay > cap)
+                delay = cap;
+
+            Thread.Sleep(delay);
+        }
+
         /// <summary>
         /// Decides from a Response whether the call succeeded, whether another try is allowed, and
         /// what error text to show. Anything is checked only when both the response and its error
